On the globe view, camera gestures die as soon as the mouse slips off the globe's edge. A right-drag rotation freezes there, then jumps by the whole missed distance when the mouse returns, and the wheel does nothing beside the globe, which is awkward when the globe is small on screen. A rotation already under way should carry on smoothly off the globe, and the wheel, with or without Ctrl, should zoom toward the middle of the view there. Panning, drags that begin off the globe, and everything on the globe should behave as today.

The handler turns the mouse position into a world point with ScreenToWorld and treats Vector3.Zero as a miss. On a miss it calls OnMouseOffGlobe and returns. Everything after that, including the whole switch on the mouse state, runs only when the mouse is over the globe. That is right for anything that needs a coordinate, but it also stops gestures that need none.

The right-drag rotation is the clearest case. Once the axis is chosen, the step is ApplyMouseRotation(mymc, _rotcenter) followed by _mouse.PutPrev(). Neither call takes mouseWorld. The centre was stored in _rotcenter when the axis was fixed, and the amount presumably comes from the deltas in mymc. The rotation therefore depends on the point under the mouse only because the early return sits in front of it.

The return also skips PutPrev, so the previous position stays where it was when the mouse left. Suppose the last handled step of a horizontal rotation ended at x 600, the mouse goes to 640, which is off the globe, and then to 650, which is on it again. Today the event at 640 rotates nothing, and the event at 650 is measured from 600, so the view stands still and then turns by 50 pixels at once. With the rotation let through, the event at 640 applies 40 pixels and stores its position, and the event at 650 applies the remaining 10.

The wheel has a different problem. MoveCloser takes a target point, and off the globe there is none under the mouse, so the event is dropped. When the globe covers only a small part of the view, much of the window is a place where the wheel does nothing. What is missing is a sensible substitute target, not a new way of zooming.

I take the world point at the middle of the view as that substitute. The tempting alternative is the spot on the globe's edge nearest to the mouse, which would keep some sense of zooming toward the pointer. But the surface at the edge is seen at a grazing angle, where a small mouse movement means a large change of world point, so the zoom would probably swing sideways. The middle is steady and does not depend on how far out the mouse is.

WorldCenterScreen looks like a candidate for this, since the rotation uses it. Its name and the comment beside it leave it unclear whether it is a world point or a projected one, so I prefer to ask ScreenToWorld directly for half of _vpRect.Width and half of _vpRect.GetHeight(). That gives the same kind of value the wheel cases already pass to MoveCloser. It does assume that mouse positions are measured from the corner of the viewport, which is probably so but deserves a check. If the middle also misses the globe, the result is Vector3.Zero and the wheel stays without effect.

In numbers, take a view of 800 by 600 with the mouse beside the globe and 3 wheel clicks. At present nothing moves. Afterwards MoveCloser gets 3 and the world point at 400, 300. With the reverse setting on, the plain wheel passes -3, while the Ctrl wheel still passes 3, because the present Ctrl case ignores that setting and I have no reason to alter it.

I do not want to write the rotation and the wheel direction twice, once for each side of the edge. Both become small methods that the switch calls on the globe and the off-globe branch calls beside it. RotateByMouseDrag holds the axis choice, the rotation and the PutPrev call. ZoomByMouseWheel works out the sign and takes the target as an argument. A third method, ContinueOffGlobe, decides what may act when there is no globe point and reports whether the camera was asked to move.

Simply removing the early return would be the shorter route, but a bad one. WorldShape.ToGeoCoordinate would be fed a zero vector, and the code after it expects a real coordinate, including the drawing logic and the left release that sets the cursor. Keeping the return and letting two named gestures through in front of it leaves all of that alone.

The drawing logic needs care. On the globe, while not busy, ProcessMouseAsync sees the event before the camera does and can claim it. Off the globe it cannot be asked, because it wants a coordinate. So I let a rotation continue only when mymc.dragdirection is already set. The axis is set in the camera step, which is reached only after the drawing logic has declined the event or was not asked. A right-drag that the drawing logic has claimed from its start leaves the axis at None and does nothing off the globe, and neither does a drag that begins out there. The wheel has no such earlier step, so a drawing tool that uses the wheel would not get it off the globe; whether any does still has to be checked.

Left-button panning stays as it is. DragMoveCamera needs a current point and a previous point on the globe, and off the globe the first is missing. It catches up when the mouse returns, which for a pan is what keeps the grabbed spot under the pointer. If both buttons are down, the present order gives panning priority over rotation, so the off-globe test also demands that button1 is up. A note beside the pan step says why it pauses.

On the globe the results do not change. The Delta check moves from the else-if into RotateByMouseDrag, so a button2 drag with zero Delta still rotates nothing and still reaches the final Render. The comparison of AbsDx and AbsDy keeps its form, so equal values still give DragVertical. The plain wheel case still sets mymc.state to None after its zoom.

OnMouseOffGlobe is still called first on every miss, so whatever it does to the hover state happens as before. Render follows only when a gesture acted, and a plain move beside the globe causes no extra drawing from this branch. I should check that OnMouseOffGlobe does not clear the drag direction on _mouse, since that would end the rotation after one step. The main loop calls LeftMouse_MouseDown() without arguments, and that signature stays.

A test should pin down the sequence 600, 640, 650 with the middle position off the globe, expecting steps of 40 and 10. It should check that a right-drag with no axis chosen does nothing off the globe, and that one with both buttons down does not rotate there. For the wheel it should check the target and the sign for the plain wheel with the reverse setting on and off and for Ctrl, plus the case where the middle of the view misses the globe and MoveCloser is not called.

@@ -4,7 +4,9 @@
  * state. Hovering updates the tooltip, GeoMouse and the objects under the cursor. A left release
  * sets the cursor or runs a panel action, a double-click refreshes, drags pan or rotate the
  * camera, and the wheel zooms toward the pointed spot. While not busy, the drawing logic sees the
- * event first, and if it handles it the rest is skipped.
+ * event first, and if it handles it the rest is skipped. Off the globe there is no coordinate, so
+ * only a rotation that is already under way and the wheel act there, and the wheel then zooms
+ * toward the middle of the view.
  */
 using LanraVia.Db;
 using LanraVia.Maps;
@@ -20,6 +22,65 @@
 {
     public partial class WorldGlobeOGL : IMapControlQvx1
     {
+        // Handles the camera gestures that need no globe point under the mouse. Returns true when
+        // the camera was asked to move, so that the caller renders.
+        bool ContinueOffGlobe(CurrentMouseKeysStatus mymc)
+        {
+            if (mymc.state == eMouseStatus.Drag)
+            {
+                // The axis is set only after the drawing logic has let the drag through on the
+                // globe. Without it the drag began off the globe or belongs to the drawing logic.
+                return !mymc.button1 && mymc.button2
+                    && mymc.dragdirection != eMouseStatus.None
+                    && RotateByMouseDrag(mymc);
+            }
+
+            if (mymc.state != eMouseStatus.ZoomWheel && mymc.state != eMouseStatus.CtrlWheel)
+                return false;
+
+            // There is no pointed spot to zoom toward, so the middle of the view stands in for it.
+            Vector3 target = ScreenToWorld(_vpRect.Width / 2, _vpRect.GetHeight() / 2);
+            if (target == Vector3.Zero)
+                return false;
+
+            ZoomByMouseWheel(mymc, target);
+            return true;
+        }
+
+        // Rotates the camera around _rotcenter by the mouse delta. Returns false when there is
+        // nothing to rotate by or no axis could be chosen.
+        bool RotateByMouseDrag(CurrentMouseKeysStatus mymc)
+        {
+            if (mymc.Delta <= 0)
+                return false;
+
+            // The first right-drag step fixes the axis, for example AbsDx 8 against AbsDy 3 gives
+            // DragHorizontal. It is stored on _mouse so later events keep it, and it is set only
+            // when the globe centre maps to a screen point.
+            if (mymc.dragdirection == eMouseStatus.None)
+            {
+                _rotcenter = WorldCenterScreen;
+                if (_rotcenter == Vector3.Zero)
+                    return false;
+
+                _mouse.dragdirection = mymc.dragdirection = mymc.AbsDx > mymc.AbsDy
+                    ? eMouseStatus.DragHorizontal
+                    : eMouseStatus.DragVertical;
+            }
+
+            ApplyMouseRotation(mymc, _rotcenter);
+            _mouse.PutPrev();
+            return true;
+        }
+
+        void ZoomByMouseWheel(CurrentMouseKeysStatus mymc, Vector3 target)
+        {
+            // With the reverse setting on, 3 clicks become -3 and the zoom runs the other way.
+            // Only the plain wheel follows the setting, the Ctrl wheel ignores it.
+            bool reverse = mymc.state == eMouseStatus.ZoomWheel && Q_Settings_cam_mousewheelzoomreverse;
+            MoveCloser((float)(reverse ? -mymc.wheelclicks : mymc.wheelclicks), target);
+        }
+
         async void LeftMouse_MouseDown()
         {
             MouseCoordinateCapture capture = new MouseCoordinateCapture();
@@ -51,6 +112,10 @@
             {
                 // the mouse is outside of the globe
                 OnMouseOffGlobe();
+
+                // a running rotation and the wheel go on without a point under the mouse
+                if (ContinueOffGlobe(mymc))
+                    Render(eRenderLoopFlags.Render);
                 return;
             }
 
@@ -76,7 +141,8 @@
             if (!_isBusy)
             {
                 // A true result means the drawing logic used the event, so camera handling and the
-                // final render are skipped.
+                // final render are skipped. Events off the globe never get here, because there is
+                // no coordinate to hand over.
                 if (await DrawInMap.ProcessMouseAsync(_mouse, capture.Coordinate))
                     return;
             }
@@ -107,7 +173,8 @@
                         {
                             // Panning needs both the current and the previous point on the globe
                             // and needs them to differ; PutPrev runs only after a move, so small
-                            // steps add up.
+                            // steps add up. Off the globe there is no current point, so the pan
+                            // pauses until the mouse is back.
                             Vector3 pxy2 = ScreenToWorld(mymc.x_prev, mymc.y_prev);
                             if (mouseWorld != Vector3.Zero && pxy2 != Vector3.Zero && mouseWorld != pxy2)
                             {
@@ -117,26 +184,9 @@
                             }
                         }
                     }
-                    else if (mymc.button2 && mymc.Delta > 0)
-                    {
-                        // The first right-drag step fixes the axis, for example AbsDx 8 against
-                        // AbsDy 3 gives DragHorizontal. It is stored on _mouse so later events
-                        // keep it, and it is set only when the globe centre maps to a screen
-                        // point.
-                        if (mymc.dragdirection == eMouseStatus.None)
-                        {
-                            _rotcenter = WorldCenterScreen;
-                            if (_rotcenter != Vector3.Zero)
-                                _mouse.dragdirection = mymc.dragdirection = mymc.AbsDx > mymc.AbsDy
-                                    ? eMouseStatus.DragHorizontal
-                                    : eMouseStatus.DragVertical;
-                        }
-
-                        if (mymc.dragdirection != eMouseStatus.None)
-                        {
-                            ApplyMouseRotation(mymc, _rotcenter);
-                            _mouse.PutPrev();
-                        }
+                    else if (mymc.button2)
+                    {
+                        RotateByMouseDrag(mymc);
                     }
                     break;
 
@@ -155,15 +205,12 @@
 
                 //Mouse wheel turned
                 case eMouseStatus.ZoomWheel:
-                    // With the reverse setting on, 3 clicks become -3 and the zoom runs the other
-                    // way.
-                    MoveCloser((float)(Q_Settings_cam_mousewheelzoomreverse ? -mymc.wheelclicks : mymc.wheelclicks), mouseWorld);
+                    ZoomByMouseWheel(mymc, mouseWorld);
                     mymc.state = eMouseStatus.None;
                     break;
 
                 case eMouseStatus.CtrlWheel:
-                    // Unlike the plain wheel, this case ignores the reverse setting.
-                    MoveCloser((float)mymc.wheelclicks, mouseWorld);
+                    ZoomByMouseWheel(mymc, mouseWorld);
                     break;
             }
 
